Lua scripts can run a scale tween only one way. A panel that grows open cannot shrink back along the same tween without swapping its from and end scales. Scripts need a PlayTweenReverse() call that runs the tween back from wherever it stands, and an AddReverseFinishedEvent(func) call whose function runs when a backward run completes. With no such function bound, the AddFinishedEvent callback keeps firing for both directions. Passing nil or any non-function clears the binding. SetResetToBeginning must land on the from scale whichever way the tween is heading, including on the return half of a ping-pong.

The wrapper gives Lua a set of names for one TweenScale: the scales, the style, the duration, a finish callback and a rewind. PlayTween is the name that starts it, and as far as I can tell nothing registered here runs the tween back. A script that wants to shrink a panel it has just grown has to exchange the two scales through the setters, rewind and play again. That is clumsy, and it goes wrong when the panel is interrupted halfway, because the rewind makes the scale jump.

NGUI already has the answer in PlayReverse, which heads for the from scale starting at the current factor. So the first half of the feature is a thin Lua function with the usual shape: take the wrapped object from slot 1, return 0 if it is not one of ours, call the tween, return 0. I want it under its own name and not as an optional argument to PlayTween, since an explicit name reads better in a script and leaves the existing call untouched.

The second half is completion. Finished looks only at _tweenUrl2 today, so once a script can play both ways, the same Lua function would run after opening and after closing. The script would then have to remember which way it last asked for. Since hiding a panel after it closes is the obvious use, a separate callback for the backward run is worth having.

I considered passing the direction as an argument to the existing callback. Finished calls PCall with zero arguments, and most Lua functions would ignore an extra value, but a function that already takes an optional parameter would suddenly receive something. A second registry key avoids that risk, at the price of one more reference to release.

For the direction itself I can either keep a flag of my own or ask the tween. A flag set by the Lua play calls would be wrong whenever other C# code plays the same component. The sign of amountPerDelta is what NGUI itself advances by, so a negative value means the tween is heading back. I read it inside Finished, at the moment the event arrives, and only when a reverse callback exists.

Take a script whose ordinary callback sits at registry key 5 and whose closing callback sits at key 7. When a backward run ends, the present Finished fetches key 5 and runs the opening function. With the new selection, _reverseUrl is 7 and amountPerDelta is below 0, so url becomes 7 and the closing function runs. A forward run still fetches 5. If no reverse callback is bound, _reverseUrl is 0 and url stays 5 in both directions, which is what happens today if something else reverses the tween. If only the reverse callback is bound, a forward finish leaves url at 0 and nothing is called.

Binding the second callback needs exactly the steps AddFinishedEvent performs: release the old reference, then take a new one if slot 2 holds a function. Copying that would leave two places where a reference could leak, so I move the steps into one helper that takes the key by ref. The order stays as it is, and so does the rule that nil or a non-function merely clears the binding. The two Lua functions then differ only in the field they hand over.

Teardown has to follow. ManualUnRegister unbinds _tweenUrl2 before calling the base, and a second key left out there would keep its closure alive in the registry after the widget is gone. I unbind both in the same spot, before the base teardown, with the same LuaObject.UnBind call.

The less obvious piece is SetResetToBeginning. Its comment promises the from scale, and the file header tells scripts to call it before PlayTween when they need a restart. NGUI's ResetToBeginning probably rewinds to the start of the current direction, which after a backward run is the end scale; that still has to be checked against the bundled version. If so, the recipe would break as soon as a script had used PlayTweenReverse.

Say the from scale is (0, 0, 1), the end scale is (1, 1, 1), and a closing run is cut short at factor 0.4. Calling ResetToBeginning alone then probably puts the panel at (1, 1, 1). With the extra step, a negative amountPerDelta sets tweenFactor to 0 and samples there, so with an ordinary curve the panel lands on (0, 0, 1) and a following PlayTween has the whole distance to cover. When the direction is forward the branch is skipped. A ping-pong tween on its return half also has a negative rate, so a rewind there now lands on the from scale as well. That is a visible difference, but it is the one the comment already promises.

Setting the factor and sampling with false does not touch the enabled state, so the rewind still neither starts nor stops the tween. One limit remains: after a rewind, PlayTweenReverse has no distance left, so it should complete almost at once. I accept that, because the normal use is to reverse a tween that is open or opening, and the call is described as starting from where the tween stands.

A test should bind both callbacks and check that each direction runs only its own, then clear the reverse one with nil and check that the ordinary callback runs after a backward finish. It should rebind the reverse callback and confirm that only the newest runs. It should also stop a backward run midway, call SetResetToBeginning, and compare the local scale with the from scale. Finally, unregistering should leave both keys at 0, assuming UnBind clears the key it is given, which its ref parameter suggests.

@@ -3,7 +3,8 @@
  * subscribes Finished to its finish event, ManualRegister publishes the Lua names, and each Lua_*
  * function takes the wrapped object from stack slot 1. A Lua function given to AddFinishedEvent is
  * held as a registry reference in _tweenUrl2, and Finished calls it on completion;
- * ManualUnRegister releases it. PlayTween does not rewind, so scripts call SetResetToBeginning
+ * ManualUnRegister releases it. AddReverseFinishedEvent does the same through _reverseUrl for
+ * backward runs. PlayTween does not rewind, so scripts call SetResetToBeginning
  * first when they need a restart from the from scale.
  */
 using System;
@@ -19,13 +20,19 @@
     public class CALTENOTweenScale : CALTENOWidget
     {
         /// <summary>
-        /// Cached in OnAwake and used by every Lua-facing function here except AddFinishedEvent.
+        /// Cached in OnAwake and used by every Lua-facing function here except the two that bind
+        /// finish callbacks.
         /// </summary>
         protected TweenScale _tweenscal;
         /// <summary>
         /// Registry key of the Lua finish callback; 0 means none is bound.
         /// </summary>
         private int _tweenUrl2 = 0;
+        /// <summary>
+        /// Registry key of the Lua callback for a finished backward run; 0 means _tweenUrl2 is
+        /// used for both directions.
+        /// </summary>
+        private int _reverseUrl = 0;
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -44,8 +51,9 @@
 
         protected override void ManualUnRegister()
         {
-            // Releases the callback reference before the base teardown.
+            // Releases both callback references before the base teardown.
             LuaObject.UnBind(ref _tweenUrl2);
+            LuaObject.UnBind(ref _reverseUrl);
             base.ManualUnRegister();
         }
 
@@ -59,6 +67,8 @@
             AddFunction("SetTweenStyle", Lua_SetTweenStyle);  // int SetTweenStyle(int num)
             AddFunction("SetTweenDuration", Lua_SetTweenDuration); // int SetTweenDuration(float num)
             AddFunction("AddFinishedEvent", Lua_AddFinishedEvent); // int AddFinishedEvent(Function func)
+            AddFunction("PlayTweenReverse", Lua_PlayTweenReverse); // int PlayTweenReverse()
+            AddFunction("AddReverseFinishedEvent", Lua_AddReverseFinishedEvent); // int AddReverseFinishedEvent(Function func)
             // SetResetToBeginning takes no arguments and only rewinds the tween.
             AddFunction("SetResetToBeginning", Lua_SetResetToBeginning); // int SetResetToBeginning()
         }
@@ -70,10 +80,17 @@
         /// </summary>
         public void Finished()
         {
-            if ((_tweenscal != null) && (_tweenUrl2 != 0))
+            int url = _tweenUrl2;
+            // A negative rate means the tween ran back towards its from scale.
+            if ((_tweenscal != null) && (_reverseUrl != 0) && (_tweenscal.amountPerDelta < 0f))
+            {
+                url = _reverseUrl;
+            }
+
+            if ((_tweenscal != null) && (url != 0))
             {
                 var ls = LibCore.GetLuaContex().Lua;
-                ls.RawGetI(LuaDef.LUA_REGISTRYINDEX, _tweenUrl2);
+                ls.RawGetI(LuaDef.LUA_REGISTRYINDEX, url);
                 if (ls.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
                 {
                     Debug.LogWarning(ls.ToString(-1));
@@ -97,12 +114,23 @@
                 return 0;
             }
 
+            BindCallback(ref self._tweenUrl2);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds the Lua function in stack slot 2 to the given registry key.
+        /// </summary>
+        /// <param name="url">Registry key to replace.</param>
+        private static void BindCallback(ref int url)
+        {
             // Releasing the previous reference first keeps at most one callback; nil or any
             // non-function simply clears it.
-            if (self._tweenUrl2 != 0)
-            {
-                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, self._tweenUrl2);
-                self._tweenUrl2 = 0;
+            if (url != 0)
+            {
+                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, url);
+                url = 0;
             }
 
             if (LuaObject._Lua.Type(2) == LuaType.LUA_TFUNCTION)
@@ -110,8 +138,45 @@
                 // Duplicated because L_Ref pops the top of the stack. The key it returns replaces
                 // the released one.
                 LuaObject._Lua.PushValue(2);
-                self._tweenUrl2 = LuaObject._Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
-            }
+                url = LuaObject._Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+            }
+        }
+
+        /// <summary>
+        /// Lua_AddReverseFinishedEvent(Function func).
+        /// </summary>
+        /// <param name="l">lua_State.</param>
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_AddReverseFinishedEvent(IntPtr l)
+        {
+            var self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOTweenScale;
+
+            if (self == null)
+            {
+                return 0;
+            }
+
+            BindCallback(ref self._reverseUrl);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lua_PlayTweenReverse().
+        /// </summary>
+        /// <param name="l">lua_State.</param>
+        [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_PlayTweenReverse(IntPtr l)
+        {
+            var self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOTweenScale;
+
+            if (self == null)
+            {
+                return 0;
+            }
+
+            // Plays back to the from scale from the tween's current factor.
+            self._tweenscal.PlayReverse();
 
             return 0;
         }
@@ -181,6 +246,13 @@
 
             // Rewinds the tween to its from scale without enabling or disabling it.
             self._tweenscal.ResetToBeginning();
+            // NGUI may rewind a backward tween to its end scale, so the factor is put back to 0.
+            if (self._tweenscal.amountPerDelta < 0f)
+            {
+                self._tweenscal.tweenFactor = 0f;
+                self._tweenscal.Sample(0f, false);
+            }
+
             return 0;
         }
 
